The engine test runner can add only one budget task per call, because it always asks the engine for a count of one. Asking for several tasks at once, as the application can, is never tested, nor is what happens when tasks are added to a document that already has one. The runner should take an optional task count, with one as the default. Tests should cover adding several tasks in one call, refusing a count below one, unique guids for the new tasks, and two single additions ending up like one addition of two.

Today `EngineRunner.AddTask` parses the document, calls `new EngineMethods43().DodajZadanie(path, 1, doc, new GWAGuid())` inside `InRequest` and returns `doc.OuterXml`. The second argument is fixed at 1, and the comment says plainly that it adds one task (count 1). The engine method takes a count, so the runner hides a whole dimension of its behaviour. Nothing in the class checks what happens when more than one task is asked for, even though that is the kind of call the application can make when a user adds several rows at once.

The one test built on `AddTask`, `AddedTaskPassesOverCommentsInItsTemplate`, has strong checks for a single addition. It checks that the commented template is passed over, that the template keeps break 1 on `Rok/Suma` while the copy gets 0, and that the copy gets a 32-character guid. With one added task, though, it cannot show that a single `GWAGuid` handed to the engine produces a different value for every task in the call. It also cannot show that the break handling holds for every copy and not just the first, or that adding to a document that already has an added task behaves like adding two at once.

The obvious fix is an optional `count` parameter on `AddTask` with default 1, passed straight to `DodajZadanie`. Every existing call, including the one in the comment test, still compiles and does exactly what it does today, because the default reproduces the literal 1. Since the runner lives in its own domain and is reached through `AspNetDomain.Create`, the default value is filled in at the call site in the test assembly. That works across the proxy as an ordinary three-argument call.

I consider a separate `AddTasks` method instead. That would duplicate the `InRequest` body for no gain, and the single-task method is already named in a way that still reads well with an optional count. I also consider letting each test loop and call `AddTask` several times. That tests something different, repeated single additions, and I want that as its own case rather than as a stand-in for the count.

A count below one asks the engine for no task at all, or for a negative number of them. I do not want a test to depend on whatever the engine happens to do with that, so the runner refuses it with an `ArgumentOutOfRangeException` before `InRequest` is entered. That exception type is serializable, so it should come back through the domain boundary as the same type, which lets a plain `Assert.Throws` pin it down. This only affects calls that could not be made before, so no current caller sees a difference.

The new tests all need the same template document and path, and the existing comment test spells that document out inline across three lines. I move the document into a `BudzetZadania` constant and the path into `SciezkaZadania`, next to `Wniosek43`. The comment test then uses them without losing any assertion. Its comment about comments between and inside elements stays true, because the constant holds exactly the same markup.

I also add a small private helper that returns the task elements under `SzczegolowyBudzetProjektu` as an `XmlElement` array, since three of the new tests read them that way. It uses `SelectNodes`, `Cast` and `ToArray`, all already in use or in `System.Linq`, which the file imports.

The first new case is a theory over counts 2 and 3. For count 2 the present runner cannot even express the request. With the new parameter the expected document has three `Kategoria` elements under the budget, the template first with break 1 on its year sum and each of the two copies with break 0. For count 3 it is four elements and three copies. I keep count 1 out of the theory because the comment test already covers it. The loop checks every copy and not only the second element, so a copy made from the first copy would show up as a wrong break value.

The second case adds three tasks in one call and collects the guids. The template is expected to keep its empty guid. Each of the three copies should have a 32-character guid, and the distinct count of those guids should equal three. This is the check that one `GWAGuid` object passed into the engine yields a fresh value per task. It is probably so, because the same instance would otherwise stamp the same value three times, but only the engine decides that and the test is what pins it.

The third case compares two routes to the same state. The first route runs one `AddTask` with the default count, then a second `AddTask` on the returned string. The second route runs one `AddTask` with count 2 on the original template. Both should end with the same number of tasks, three. The guid given by the first call must survive the second, and all non-template guids must differ. I compare guids as sets rather than by position, because I do not want the test to assume where the engine inserts the second copy relative to the first.

One thing still has to be checked in that third case. The path matches every `Kategoria` under the budget, not only the template, so after the first call it selects two elements. The engine probably picks the one marked with `add='1'` as its template. If copies keep that attribute, the second call might behave differently, and the test is exactly what would reveal that.

The refusal case calls `AddTask` with 0 and with -1 and expects `ArgumentOutOfRangeException` for both. It does not touch the engine at all, so it stays cheap and independent of engine behaviour.

I update the file's header sentence about task addition to say that a call can add one or several tasks. The comments on `AddTask` now describe the count, its default and the refusal of counts below one, so no comment is left claiming the count is always one. Nothing else in the runner changes. `Upgrade`, `YearHeaders` and `CheckSums` keep their signatures and bodies, and the other tests keep every assertion they have.

@@ -1,6 +1,7 @@
 /*
  * Tests engine pieces directly rather than through pages. An EngineRunner created once from
- * WebConfig runs XSL upgrades, task addition, year-header filling and checksums inside InRequest
+ * WebConfig runs XSL upgrades, task addition (one or several tasks per call), year-header filling
+ * and checksums inside InRequest
  * and returns plain strings. The XmlDocClass and Weryfikacja checks run in the test process
  * itself. Several tests parse Wniosek43 afresh, so changes made in one test do not reach another.
  */
@@ -50,14 +51,17 @@
         }
 
         // A task's rows added as DodajZadania of version 4.3 adds them; the document afterwards.
-        public string AddTask(string xml, string path)
-        {
-            // Adds one task (count 1) under the given path with a fresh GWAGuid and returns the
-            // changed document.
+        public string AddTask(string xml, string path, int count = 1)
+        {
+            // Adds count tasks (one unless asked otherwise) under the given path with a fresh
+            // GWAGuid and returns the changed document. A count below one asks for no task at
+            // all, so it is refused here before the engine is reached.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one task has to be added.");
             return InRequest(() =>
             {
                 XmlDocClass doc = new XmlDocClass(xml);
-                new EngineMethods43().DodajZadanie(path, 1, doc, new GWAGuid());
+                new EngineMethods43().DodajZadanie(path, count, doc, new GWAGuid());
                 return doc.OuterXml;
             });
         }
@@ -97,6 +101,21 @@
             + "<TytulProjektu val='Szkolenia'/><OkresRealizacjiProjektu><DataOd val='01.03.2011'/><DataDo val='2012-02-29'/></OkresRealizacjiProjektu>"
             + "</DaneProjektu><Beneficjent><Nazwa val='Firma' id='$2'/><Wojewodztwo val='12' id='woj'/></Beneficjent></Wniosek>"
             + "<SumaKontrolna>0</SumaKontrolna><ListaBledow><Blad opisBledu='x'/></ListaBledow><Slowniki><Wojewodztwa/></Slowniki></Dokumenty>";
+
+        /// <summary>
+        /// A budget whose only Kategoria is the task template, with comments between and inside
+        /// its elements; added tasks are built from it.
+        /// </summary>
+        private const string BudzetZadania = "<Dokumenty><Wniosek><SzczegolowyBudzetProjektu><Kategoria add='1' break='1' guid=''>"
+            + "<!-- wzór zadania --><Kategoria val='' break='1'/><Rok val='2012' break='1'><!-- rok --><Suma val='0' break='1'><!-- suma --></Suma></Rok>"
+            + "</Kategoria></SzczegolowyBudzetProjektu></Wniosek></Dokumenty>";
+
+        private const string SciezkaZadania = "Wniosek/SzczegolowyBudzetProjektu/Kategoria";
+
+        private static XmlElement[] Zadania(XmlDocClass doc)
+        {
+            return doc.Wniosek.SelectNodes("SzczegolowyBudzetProjektu/Kategoria").Cast<XmlElement>().ToArray();
+        }
 
         [Fact]
         public void CompiledTransformUpgrades32To43ThroughLoadTransform()
@@ -181,9 +200,7 @@
         {
             // The template holds comments between and inside its elements, and the added copy has
             // to be built past them.
-            XmlDocClass doc = new XmlDocClass(runner.AddTask("<Dokumenty><Wniosek><SzczegolowyBudzetProjektu><Kategoria add='1' break='1' guid=''>"
-                + "<!-- wzór zadania --><Kategoria val='' break='1'/><Rok val='2012' break='1'><!-- rok --><Suma val='0' break='1'><!-- suma --></Suma></Rok>"
-                + "</Kategoria></SzczegolowyBudzetProjektu></Wniosek></Dokumenty>", "Wniosek/SzczegolowyBudzetProjektu/Kategoria"));
+            XmlDocClass doc = new XmlDocClass(runner.AddTask(BudzetZadania, SciezkaZadania));
 
             XmlNodeList zadania = doc.Wniosek.SelectNodes("SzczegolowyBudzetProjektu/Kategoria");
             Assert.Equal(2, zadania.Count);
@@ -194,6 +211,30 @@
             Assert.Equal(32, ((XmlElement)zadania[1]).GetAttribute("guid").Length);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AddedTasksFollowTheRequestedCount(int count)
+        {
+            XmlElement[] zadania = Zadania(new XmlDocClass(runner.AddTask(BudzetZadania, SciezkaZadania, count)));
+
+            // The template stays first and keeps break 1 on its year sum; every one of the count
+            // added tasks is built past the template's comments and gets break 0 there.
+            Assert.Equal(count + 1, zadania.Length);
+            Assert.Equal("1", ((XmlElement)zadania[0].SelectSingleNode("Rok/Suma")).GetAttribute("break"));
+            for (int i = 1; i < zadania.Length; i++)
+                Assert.Equal("0", ((XmlElement)zadania[i].SelectSingleNode("Rok/Suma")).GetAttribute("break"));
+        }
+
+        [Fact]
+        public void TaskCountBelowOneIsRejected()
+        {
+            // Zero or a negative count asks for no task at all, so the runner refuses it before
+            // the engine is reached.
+            Assert.Throws<ArgumentOutOfRangeException>(() => runner.AddTask(BudzetZadania, SciezkaZadania, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => runner.AddTask(BudzetZadania, SciezkaZadania, -1));
+        }
+
         [Fact]
         public void YearHeadersFillTheColumnsOfTheHeaderRow()
         {
@@ -205,6 +246,21 @@
             Assert.Equal(new[] { "2011", "2012" }, doc.Wniosek.SelectNodes("BudzetProjektu/KategoriaWydatku/Kategoria/Rok/@val").Cast<XmlNode>().Select(a => a.Value));
         }
 
+        [Fact]
+        public void AddedTasksGetTheirOwnGuids()
+        {
+            XmlElement[] zadania = Zadania(new XmlDocClass(runner.AddTask(BudzetZadania, SciezkaZadania, 3)));
+
+            // The template keeps its empty guid, and each of the three added tasks gets a
+            // 32-character guid of its own, so the one GWAGuid handed to the engine does not
+            // repeat a value across the tasks of one call.
+            Assert.Equal(4, zadania.Length);
+            Assert.Equal("", zadania[0].GetAttribute("guid"));
+            string[] guids = zadania.Skip(1).Select(z => z.GetAttribute("guid")).ToArray();
+            Assert.All(guids, g => Assert.Equal(32, g.Length));
+            Assert.Equal(guids.Length, guids.Distinct().Count());
+        }
+
         [Theory]
         [InlineData("5260250274", true)]
         [InlineData("5260250275", false)]
@@ -216,5 +272,24 @@
             // and a letter.
             Assert.Equal(valid, Weryfikacja.NIP(nip));
         }
+
+        [Fact]
+        public void RepeatedAdditionsMatchOneAdditionWithTheSameCount()
+        {
+            // Two calls adding one task each give as many tasks as one call asking for two; the
+            // second call keeps the guid from the first and gives its own task a different one.
+            // Guids are compared as sets, so the place of the second copy does not matter.
+            string once = runner.AddTask(BudzetZadania, SciezkaZadania);
+            string first = Zadania(new XmlDocClass(once))[1].GetAttribute("guid");
+            XmlElement[] twice = Zadania(new XmlDocClass(runner.AddTask(once, SciezkaZadania)));
+            XmlElement[] together = Zadania(new XmlDocClass(runner.AddTask(BudzetZadania, SciezkaZadania, 2)));
+
+            Assert.Equal(3, together.Length);
+            Assert.Equal(together.Length, twice.Length);
+            string[] guids = twice.Select(z => z.GetAttribute("guid")).Where(g => g.Length > 0).ToArray();
+            Assert.Equal(2, guids.Length);
+            Assert.Contains(first, guids);
+            Assert.Equal(guids.Length, guids.Distinct().Count());
+        }
     }
 }
